The stock job behind Order/AdditemsFromStock is tested only with an amount that the entry nearest its expiry can cover alone, and with one far beyond the whole stock. Nothing checks what happens when a request needs both entries, empties an entry or the stock exactly, or follows an earlier withdrawal. Please cover those cases, because wrong splits would falsify the service stock unnoticed.

The existing case for Order/AdditemsFromStock ends its successful part with every exit pointing at stock.NearEntryId and carrying StokHareketTurleri.Cikis. It then asks for 50 and expects a refusal ending in "Yetersiz Stok.". As its comment says, the stock is 4 + 30 and 3 have already gone, so 31 remain. Between those two requests lies the range where the job has to divide an amount over two entries, and that part of the test never enters it.

That leaves room for real mistakes. A job that charged a whole request to the near entry, however large, would satisfy the check that all exits point there, since 3 fits inside 4. A job that forgot earlier exits would also get through, because 50 is more than the untouched 34 just as it is more than the remaining 31. With a quantity of 10, the present lines say nothing at all; the new case demands 4 from the near entry and 6 from the far one, so charging all 10 to the near entry fails.

I want the single-request cases as a theory, since they differ only in numbers. A quantity of 4 must empty the near entry and leave the far one alone, 10 must spill over, and 34 must take everything without being refused. The first and last are the boundaries where a comparison is most easily off by one. I expect the job to accept exactly 34, as the word short implies a lack, but that acceptance is an inference and has to be confirmed against the running API.

The follow-up withdrawal needs its own test, because its point is the state left by the first request. Taking 3 gives 3 from near and 0 from far. Taking 5 more must then use the 1 left in the near entry and 4 from the far one, so the totals become 4 and 4. If the job ignored the first exits, it would probably take 4 from near again, giving totals of 7 and 1, and the check fails.

All of these need the same reading of the exits, so I put it in one helper beside ExitsAsync, which already returns only the "C" rows of this follow row. The helper compares the overall sum as well as the share of each entry; the overall sum catches an exit that points at neither entry. It compares sums, not row counts, because how many rows the job writes per entry is its own affair. I leave the existing case as it is: its shortage message and movement type checks still say something the new ones do not repeat. I do not assert that a refused request writes no exits, since nothing here settles that.

@@ -100,6 +100,18 @@
             .OrderBy(x => x.Id).ToListAsync();
     }
 
+    /// <summary>
+    /// Checks how much all exits so far have taken from each of the two entries, and that no exit
+    /// points anywhere else.
+    /// </summary>
+    private async Task AssertTakenAsync(Stock stock, int fromNear, int fromFar)
+    {
+        var exits = await ExitsAsync(stock);
+        Assert.Equal(fromNear + fromFar, exits.Sum(e => e.Miktar));
+        Assert.Equal(fromNear, exits.Where(e => e.GirisDetayNo == stock.NearEntryId).Sum(e => e.Miktar));
+        Assert.Equal(fromFar, exits.Where(e => e.GirisDetayNo == stock.FarEntryId).Sum(e => e.Miktar));
+    }
+
     /// <summary>An order with one generic-drug line (AddDose) whose first application is returned.</summary>
     private async Task<(int OrderId, int LineId, int ApplicationId)> NewDrugLineAsync(Stock stock)
     {
@@ -140,6 +152,36 @@
         var shortOf = await PostAsync<StatusDto>("Order/AdditemsFromStock", new { visistId = stock.VisitId, stockFollowId = stock.StockFollowId, quantity = 50 });
         Assert.False(shortOf.IsSuccess);
         Assert.EndsWith("Yetersiz Stok.", shortOf.Msg);
+    }
+
+    // The near entry exactly, more than it holds, and the whole stock exactly (4 + 30).
+    [Theory]
+    [InlineData(4, 4, 0)]
+    [InlineData(10, 4, 6)]
+    [InlineData(34, 4, 30)]
+    public async Task Items_from_stock_take_from_the_later_entry_only_what_the_nearest_cannot_give(int quantity, int fromNear, int fromFar)
+    {
+        var stock = await NewStockAsync();
+
+        var taken = await PostAsync<StatusDto>("Order/AdditemsFromStock", new { visistId = stock.VisitId, stockFollowId = stock.StockFollowId, quantity });
+
+        Assert.True(taken.IsSuccess, taken.Msg);
+        await AssertTakenAsync(stock, fromNear, fromFar);
+    }
+
+    [Fact]
+    public async Task Items_from_stock_count_what_an_earlier_request_already_took()
+    {
+        var stock = await NewStockAsync();
+
+        var first = await PostAsync<StatusDto>("Order/AdditemsFromStock", new { visistId = stock.VisitId, stockFollowId = stock.StockFollowId, quantity = 3 });
+        Assert.True(first.IsSuccess, first.Msg);
+        await AssertTakenAsync(stock, 3, 0);
+
+        // Only 1 is left in the near entry, so the other 4 must come from the far one.
+        var second = await PostAsync<StatusDto>("Order/AdditemsFromStock", new { visistId = stock.VisitId, stockFollowId = stock.StockFollowId, quantity = 5 });
+        Assert.True(second.IsSuccess, second.Msg);
+        await AssertTakenAsync(stock, 4, 4);
     }
 
     [Fact]
